When the skill table is loaded, one bad number in a comma-separated column (`skill_value`, `spurting_value` or `resistance`) throws out of the parser and stops the whole load. A row whose column ends up with no text at all fails the same way. A single typo in game data should not cost us every other skill.

Such a row should still load, with the affected column using the same defaults it already gets when it has the wrong number of parts. A malformed number should also be logged with table, row, field and offending text. Well-formed rows must load exactly as today.

The skill path splits three text columns on commas and decides what to do purely by the number of parts. For `skill_value` and `spurting_value` anything other than three parts means zeros, and for `resistance` anything other than six means all ones. So the code already treats a badly shaped column as survivable. What it does not survive is a column with the right shape and bad contents: the parts go straight to `float.Parse`, and the comment above `skill_value` admits that a malformed number throws and that nothing in this method catches it.

Take `skill_value` as "1.5,abc,0.3". Today the split gives three parts, the count check passes, and `float.Parse` throws a FormatException on "abc". The shorter "1.5,2" is arguably just as wrong, yet it quietly gives three zeros and the load carries on. The table manager calls `InitTable` as a plain statement, so the exception probably travels well past the table, and the remaining rows are never reached.

There is a second way to fail in the same lines. `Split` is called directly on the string field, so if that field is null the row dies with a NullReferenceException before any count is checked. That can probably happen when the field's value could not be assigned earlier on, because the field then keeps its default. An error that was meant to be logged and skipped would become fatal a few statements later. I want both cases to land on the defaults.

The defaults already live in the branches guarded by the count checks, so the smallest honest fix is to make bad contents look like a bad count. I add a private helper, `SplitNumbers`, that splits the text and checks that each part reads as a number. If one does not, it logs the problem and returns an empty array. Zero parts is neither three nor six, so the existing branches supply the zeros or the ones, and I do not have to repeat those values anywhere.

Wrapping each block in a try/catch is the obvious alternative, since the file handles field errors that way. It fits badly here, because a failure on the third number would leave the first two already assigned, and each handler would have to reset everything. Having the helper return floats would avoid parsing each number twice, but it means rewriting all three branches for a saving that hardly matters at load time. Checking first also makes the fallback all or nothing: "1.5,abc,0.3" gives 0, 0 and 0, never 1.5 with two zeros.

The check must agree exactly with the parse that follows, otherwise I would reject text that loads today or let through text that still throws. `float.Parse` with only a culture argument accepts the Float and AllowThousands styles, so the helper passes those same styles and the invariant culture to `float.TryParse`. "1.5,2,0.3" therefore passes the check and still gives 1.5, 2 and 0.3, and spaces around a number stay acceptable.

The helper also takes the expected count. Without it, an empty column would split into one empty part, fail the number check and log an error, although today it silently takes the defaults. With the count known, a column of the wrong length goes back untouched and unlogged, as now. Null text gives an empty array without a message of its own. The malformed case logs the table path, the one-based row, the field name and the offending part, so a bad value at row index 4 is reported as row 5.

The comments over the three columns have to change too, since one says that a malformed number throws and the others mention only the count. A test should pin down that "1.5,abc,0.3" yields three zeros while the next row still loads, that "0.5,1,1,1,1,x" yields six ones, that a null column takes its defaults, and that "1.5,2,0.3" keeps its values. It is also worth asserting that a two-part column still produces no log entry.

@@ -130,6 +130,36 @@
                 }
             }
         }
+        /// <summary>
+        /// Splits text on commas and checks that every part reads as a number. Null text or a
+        /// malformed part gives an empty array, so the caller's count check picks the defaults.
+        /// Text with a different count is returned as split, without a check or a log entry.
+        /// </summary>
+        private string[] SplitNumbers(string text, int count, string path, int row, string fieldName)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+            string[] parts = text.Split(',');
+            if (parts.Length != count)
+            {
+                return parts;
+            }
+            // These are the styles float.Parse applies by default, so a part that passes here
+            // can't throw there.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            float value;
+            foreach (string part in parts)
+            {
+                if (!float.TryParse(part, styles, CultureInfo.InvariantCulture, out value))
+                {
+                    DebugUtils.LogError(string.Format("解析{0}表,第{1}行,字段{2}错误,无效数值:{3}", path, row + 1, fieldName, part));
+                    return new string[0];
+                }
+            }
+            return parts;
+        }
         private void ParseSLGSkillData(string path)
         {
             this.mData = new Dictionary<int, T>();
@@ -176,9 +206,9 @@
                 int skillId = skillData.slg_skill_Id * 100 + skillData.level;
                 skillData.skill_id = skillId;
                 // Exactly three parts are parsed with the invariant culture, so "1.5,2,0.3" gives
-                // 1.5, 2 and 0.3. Any other count sets all three values to 0. A malformed number
-                // throws from float.Parse, and this method does not catch it.
-                temps = skillData.skill_value.Split(',');
+                // 1.5, 2 and 0.3. Any other count sets all three values to 0, and so does a
+                // malformed number, which SplitNumbers logs.
+                temps = SplitNumbers(skillData.skill_value, 3, path, i, "skill_value");
                 if (temps.Length != 3)
                 {
                     skillData.skill_value_x1 = 0;
@@ -193,8 +223,8 @@
                 }
 
                 // Follows the same three-part rule as skill_value, with 0 for every value when the
-                // count differs.
-                temps = skillData.spurting_value.Split(',');
+                // count differs or a number is malformed.
+                temps = SplitNumbers(skillData.spurting_value, 3, path, i, "spurting_value");
                 if (temps.Length != 3)
                 {
                     skillData.spurting_value_x1 = 0;
@@ -208,9 +238,10 @@
                     skillData.spurting_value_x3 = float.Parse(temps[2], CultureInfo.InvariantCulture);
                 }
 
-                temps = skillData.resistance.Split(',');
+                temps = SplitNumbers(skillData.resistance, 6, path, i, "resistance");
                 // A new six-element array is made for each row. Exactly six parts are parsed, as
-                // in "0.5,1,1,1,1,1", and any other count fills all six with 1.
+                // in "0.5,1,1,1,1,1", and any other count or a malformed number fills all six
+                // with 1.
                 skillData.resistances = new float[6];
                 if (temps.Length != 6)
                 {
